On the research screen the player can have only one technology selected. Turning on a second row drops the first, so planning several turns of research means repeating select and Research for each technology. Let the player select any number of rows and queue them all with one press of Research, in the order they were selected. When more than one is waiting, each title should show its place in that order. Technologies already queued must not be queued again. Pressing Research clears the selection. Opening the screen on a named technology still selects only that one.

The limit comes from how the screen stores the selection. selectedTechnology is a single StaticString, and OnSelectTechnologyCB overwrites it on every click. If the toggle is on, the field becomes that row's OnSwitchData, and if it is off, the field becomes StaticString.Empty. The RefreshContent call that follows redraws every toggle by comparing technology.Name with that one field, so a second toggle can never stay on.

Everything downstream inherits the limit. RefreshContent looks up one selected element to decide ResearchButton.Enable, and OnResearchCB resolves one name and posts one OrderQueueResearch. A player who wants three technologies has to select and press Research three times. Since the screen exists to let the player pick the next technologies, the selection itself should hold several.

I replace the field with selectedTechnologies, a list of names in click order. I keep names rather than elements because the present field already survives refreshes by name, and it may name something that is not listed, such as a researched technology. Order matters because the result is a queue. A set would lose the one piece of information that the player gives by clicking in a particular sequence.

A selected name is not necessarily something that Research should act on, because it may be unlisted or already queued. I therefore derive a second list, researchOrder, holding the selected technologies that are listed and not yet in ResearchQueue. It is rebuilt in RefreshContent before the rows are drawn. The button, the titles and OnResearchCB all read it, so what the player sees numbered is what a press sends. The alternative is to repeat the lookup and the Contains test in each of the three places, and they could then drift apart.

Take two unqueued technologies, A and B, clicked in that order. Under the present lines, the click on A sets selectedTechnology to A, and the click on B replaces it with B. A's toggle goes off, and Research posts one order, for B. Under the new lines, selectedTechnologies holds A and B, both toggles stay on, and the titles end in " [1]" and " [2]". Research then goes through A first and B second.

If the player then turns A off before pressing Research, today's code sets the field to Empty whichever row was turned off. The new handler removes only A, so B remains as the sole entry in researchOrder. Because only one technology is waiting, its number disappears. Turning A on again appends it, so B becomes 1 and A becomes 2. That matches the rule that the latest click goes last.

The number is shown only when researchOrder has more than one entry, so with a single selection the title reads as it does today. It cannot collide with the %ResearchQueued mark either, because a queued technology is never in researchOrder. Appending to TechnologyTitle.Text relies on the frame resetting its title on each refresh. The queued mark already depends on the same thing, so I add no new assumption there.

The press of Research needs the most care. With several orders, the queue change caused by the first one can trigger a refresh while the others are still on their way. If the selection were kept, that refresh would find the remaining names selected and unqueued, enable the button again, and let a second press send them twice. Clearing the selection before posting closes that gap, because any refresh in between finds nothing to research.

I considered remembering which technologies have been posted and keeping their toggles on. That needs another list, plus a rule for dropping an entry when an order is refused, and a refused technology could otherwise stay blocked. Clearing is simpler and easy for the player to read: the press has used up the selection. The visible cost is that the row just queued no longer has its toggle on, which is a change from today even for a single technology.

OnResearchCB walks over a copy of researchOrder. If PostOrder happens to process an order immediately, the resulting refresh rebuilds that list, and iterating over it directly would throw. For the same reason the loop tests ResearchQueue.Contains again before each order, since the queue may have changed after the list was built. The closing RefreshContent turns the toggles off and leaves the button disabled, because the selection is empty by then.

Select keeps its contract. A non-empty string as the first parameter now clears the list and adds that single name, so opening the screen on a technology does not mix it with leftover clicks. With no name, the selection is left alone. That covers NotificationPanelTechnologyEnded, which calls ShowOrRefresh with an empty array and keeps whatever the player had selected.

Turning a row off now needs that row's name, whereas the present code reads OnSwitchData only when the toggle is on. It is probably set per row without regard to State, but this should be checked in TechnologyFrame. Unbind also empties researchOrder, because its entries were filtered against the department that is being released. A press after Unbind then returns early instead of reaching a null departmentOfScience.

The existing GUI test works on the first frame, expects ResearchButton to be enabled, and later expects it to be disabled. One selected, unqueued technology still gives one entry in researchOrder and an enabled button. After the press the selection is empty, so the button is disabled, whether or not the order has been processed by then.

New tests should select two rows and check that both toggles stay on, that the titles carry 1 and 2 in click order, and that one press queues both in that order and leaves no toggle on. Another should turn the first row off and check that the second stays selected without a number. A third should include an already queued technology in the selection and check that it gets no number and no second order. I also want to check how the order handler treats a technology selected ahead of its own prerequisite, since the screen sends the click order unchanged.

@@ -1,9 +1,11 @@
 /*
  * The research screen: every visible technology the active empire has not researched yet, one
  * TechnologyFrame a row tinted by its research state, the title marked when it is queued.
- * Show/ShowOrRefresh may name a technology to select. A click on a row's toggle selects it;
- * Research posts the order that queues the selected technology. The research queue and
- * unlocked technologies refresh the list.
+ * Show/ShowOrRefresh may name a technology to select. A click on a row's toggle adds it to the
+ * selection or removes it; when several selected technologies wait to be queued, their titles
+ * show their place in the order. Research posts one order for each of them, in the order they
+ * were selected, and clears the selection. The research queue and unlocked technologies refresh
+ * the list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,10 +34,16 @@
 	/// </summary>
 	private List<DepartmentOfScience.ConstructibleElement> technologies = new List<DepartmentOfScience.ConstructibleElement>();
 	/// <summary>
-	/// The selection is kept by name across refreshes. It can name a technology that is not listed,
-	/// such as one already researched, and then Research stays disabled.
-	/// </summary>
-	private StaticString selectedTechnology;
+	/// The selection, in the order the technologies were selected and without duplicates. It is kept
+	/// by name across refreshes until Research is pressed. It can name a technology that is not
+	/// listed, such as one already researched, and Research then ignores that name.
+	/// </summary>
+	private List<StaticString> selectedTechnologies = new List<StaticString>();
+	/// <summary>
+	/// What Research would queue now, in this order: the selected technologies that are listed and
+	/// not in the queue yet. Rebuilt on every RefreshContent, before the rows are drawn.
+	/// </summary>
+	private List<DepartmentOfScience.ConstructibleElement> researchOrder = new List<DepartmentOfScience.ConstructibleElement>();
 
 	public GameResearchScreen()
 	{
@@ -67,6 +75,8 @@
 			this.departmentOfScience.ResearchQueue.CollectionChanged -= this.ResearchQueue_CollectionChanged;
 			this.departmentOfScience.TechnologyUnlocked -= this.DepartmentOfScience_TechnologyUnlocked;
 			this.departmentOfScience = null;
+			// Its entries were checked against the queue of the department released here.
+			this.researchOrder.Clear();
 		}
 		base.Unbind();
 	}
@@ -89,13 +99,13 @@
 				}
 			}
 		}
+		// The rows show their place in the research order, so it is rebuilt before they are drawn.
+		this.RefreshResearchOrder();
 		this.TechnologiesTable.ReserveChildren(this.technologies.Count, this.TechnologyFramePrefab, "Technology");
 		this.TechnologiesTable.RefreshChildrenIList<DepartmentOfScience.ConstructibleElement>(this.technologies, this.RefreshTechnologyLine, true, true);
-		DepartmentOfScience.ConstructibleElement selected = this.technologies.Find((DepartmentOfScience.ConstructibleElement technology) => technology.Name == this.selectedTechnology);
-		// selected can only be non-null when the list is non-empty, which needs a department, so
-		// departmentOfScience is set here. Example: a selected technology already in the queue
-		// leaves Research disabled.
-		this.ResearchButton.Enable = (selected != null && !this.departmentOfScience.ResearchQueue.Contains(selected));
+		// Example: a selection holding only technologies already in the queue leaves Research
+		// disabled.
+		this.ResearchButton.Enable = (this.researchOrder.Count > 0);
 	}
 
 	protected override IEnumerator OnShow(params object[] parameters)
@@ -123,6 +133,33 @@
 		yield return base.OnHide(instant);
 	}
 
+	/// <summary>
+	/// Rebuilds researchOrder from the selection, the listed technologies and the research queue.
+	/// </summary>
+	private void RefreshResearchOrder()
+	{
+		this.researchOrder.Clear();
+		foreach (StaticString selectedName in this.selectedTechnologies)
+		{
+			StaticString technologyName = selectedName;
+			DepartmentOfScience.ConstructibleElement selected = this.technologies.Find((DepartmentOfScience.ConstructibleElement technology) => technology.Name == technologyName);
+			// selected can only be non-null when the list is non-empty, which needs a department,
+			// so departmentOfScience is set here.
+			if (selected != null && !this.departmentOfScience.ResearchQueue.Contains(selected))
+			{
+				this.researchOrder.Add(selected);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Position of the name in the selection, or -1 when it is not selected.
+	/// </summary>
+	private int GetSelectionIndex(StaticString technologyName)
+	{
+		return this.selectedTechnologies.FindIndex((StaticString selectedName) => selectedName == technologyName);
+	}
+
 	private void Select(object[] parameters)
 	{
 		// Only a non-empty string as the first parameter replaces the selection. A missing, empty
@@ -130,7 +167,9 @@
 		string technologyName = (parameters.Length > 0) ? (parameters[0] as string) : null;
 		if (!string.IsNullOrEmpty(technologyName))
 		{
-			this.selectedTechnology = technologyName;
+			// The named technology becomes the whole selection; earlier clicks are dropped.
+			this.selectedTechnologies.Clear();
+			this.selectedTechnologies.Add(technologyName);
 		}
 	}
 
@@ -145,29 +184,56 @@
 			// their title.
 			frame.TechnologyTitle.Text += " (" + AgeLocalizer.Instance.LocalizeString("%ResearchQueued") + ")";
 		}
-		// Only the row whose name matches the selection has its toggle on.
-		frame.SelectionToggle.State = (technology.Name == this.selectedTechnology);
+		// With several technologies waiting for Research, each title gets its place in the order
+		// appended, such as " [2]". A single one needs no number.
+		int orderIndex = this.researchOrder.IndexOf(technology);
+		if (orderIndex >= 0 && this.researchOrder.Count > 1)
+		{
+			frame.TechnologyTitle.Text += " [" + (orderIndex + 1) + "]";
+		}
+		// Every selected row has its toggle on, including one that is already queued.
+		frame.SelectionToggle.State = (this.GetSelectionIndex(technology.Name) >= 0);
 	}
 
 	private void OnSelectTechnologyCB(GameObject obj)
 	{
 		AgeControlToggle toggle = obj.GetComponent<AgeControlToggle>();
-		// Turning a toggle off clears the selection to Empty. The refresh then redraws every
-		// toggle, so at most one stays on.
-		this.selectedTechnology = (toggle.State ? new StaticString(toggle.OnSwitchData) : StaticString.Empty);
+		StaticString technologyName = new StaticString(toggle.OnSwitchData);
+		int selectionIndex = this.GetSelectionIndex(technologyName);
+		// Turning a toggle on puts its technology last in the selection. Turning it off removes
+		// only that technology, and the ones selected after it move up.
+		if (toggle.State && selectionIndex < 0)
+		{
+			this.selectedTechnologies.Add(technologyName);
+		}
+		else if (!toggle.State && selectionIndex >= 0)
+		{
+			this.selectedTechnologies.RemoveAt(selectionIndex);
+		}
 		this.RefreshContent();
 	}
 
 	private void OnResearchCB(GameObject obj)
 	{
-		DepartmentOfScience.ConstructibleElement technology;
-		// An unknown name posts nothing. After posting, the button stays disabled until a later
-		// refresh, such as the one the queue change triggers.
-		if (DepartmentOfScience.TryGetTechnology(this.selectedTechnology, out technology))
-		{
-			base.PlayerController.PostOrder(new OrderQueueResearch(base.Empire.Index, technology));
-			this.ResearchButton.Enable = false;
-		}
+		if (this.researchOrder.Count == 0)
+		{
+			return;
+		}
+		// A queue change refreshes the screen, which rebuilds researchOrder, so the loop works on
+		// a copy. The selection is cleared first: a refresh between two orders then cannot enable
+		// the button again for technologies whose order is still on its way.
+		DepartmentOfScience.ConstructibleElement[] orderedTechnologies = this.researchOrder.ToArray();
+		this.selectedTechnologies.Clear();
+		foreach (DepartmentOfScience.ConstructibleElement technology in orderedTechnologies)
+		{
+			// The queue may have changed since researchOrder was built.
+			if (!this.departmentOfScience.ResearchQueue.Contains(technology))
+			{
+				base.PlayerController.PostOrder(new OrderQueueResearch(base.Empire.Index, technology));
+			}
+		}
+		// Turns every toggle off and disables the button until something is selected again.
+		this.RefreshContent();
 	}
 
 	private void ResearchQueue_CollectionChanged(object sender, CollectionChangeEventArgs e)
